A trade target can say whether it is valid only when somebody asks. Code that keeps a submit button or a hint up to date has to watch every field separately and run the check again, and then translate a bare number from 1 to 5 for the user. The target should announce by itself when the outcome of its check becomes a different one, and be able to give a short Chinese reason for an outcome. Setting an account or copying a whole target must not announce half-finished states. Existing notifications, codes and results stay as they are.

The target already announces two things beyond plain property notifications: AccountChanged from SetAccount and SymbolChanged from the SymbolFull setter. What it does not announce is the thing most users of a target want in the end, namely whether it passes CheckValide. That method returns 1 to 5 for the first failing rule and 0 for a valid target, but only at the moment somebody calls it.

The strategy add screens test CheckValide() == 0 across their targets, probably to decide whether the user may go on. To keep such a decision current they have to react to the account, the account type, the symbol, the side and the quantity, and know that these five are the fields that matter. That knowledge belongs next to the rules, so the announcement should come from the target.

I add an event, ValideChanged, in the same shape as the two that exist: a plain EventHandler with the target as sender. The spelling follows CheckValide so that the two are found together. It fires only when the code differs from the last one known. A quantity going from -5 to -6 keeps code 4 and needs no second announcement, while going from -5 to 10 on an otherwise valid target moves 4 to 0 and does.

The alternative that the class suggests is a bindable property holding the code, which would suit a view directly. I decide against it because targets are copied into strategy parameters, and a new public property on them could end up in whatever form those parameters are saved or sent. I would have to check that before exposing one. An event and a method carry no such risk, and a view model can easily turn them into a bindable value of its own.

Another alternative is to evaluate the rules in every setter whether anyone cares or not. The last rule compares account type and symbol, and I do not want each field assignment on every target to pay for that. So RefreshValide returns at once when there is no subscriber. A target nobody listens to runs no extra checks, and any exception a check might throw cannot surface from a setter that never threw before.

Skipping the work without subscribers creates a question of baseline: the first subscriber needs something to compare against. I therefore write the event with its own accessors and take the current code when the first handler is attached. A handler attached to a target at code 2 hears nothing at that point, and is told when the code next becomes something other than 2. Later handlers share that baseline, because from then on each relevant setter keeps it current.

Take a concrete target with an account, a matching symbol, a side and a quantity of 100, so that CheckValide gives 0. Today, setting TargetQty to -5 raises the property notification for TargetQty and nothing else; a listener learns about code 4 only by calling the check. With the event in place the same assignment raises the property notification first and then ValideChanged once, and the handler reads 4. Setting -6 afterwards raises only the property notification.

Multi-field updates are the harder part. CopyTo assigns the account pair, then the symbol, then the side and the quantity. Suppose the receiver is a valid stock target and the source a valid futures target. After SetAccount the receiver holds the futures account with the old stock symbol, which the consistency rule would report as 5, and the next assignment brings it back to 0. Without care a listener would hear 5 and then 0 for a copy that begins and ends valid.

So I let the target hold back the announcement while a group of assignments runs, and compare once at the end. In the copy above the code is 0 before and 0 after, so nothing is announced. SetAccount needs the same treatment, since it writes Acct before AcctType and a new account can briefly sit beside the old type. CopyTo calls SetAccount, so the hold has to nest; a counter does that, and only the outermost release compares.

The hold in SetAccount also spans the AccountChanged handlers. A handler may well react by changing the target again, even through SetAccount with empty strings, and I would rather announce the settled outcome than each step. Both holds are released in a finally block. Otherwise one throwing handler would leave the counter above zero and silence the target for good.

In the SymbolFull setter I refresh after SymbolChanged, so the existing order of notifications stays as it is and the new one comes last. If a SymbolChanged handler changes another field, that setter refreshes by itself and the outer refresh finds nothing new. RefreshValide stores the new code before it raises the event, so a handler that modifies the target in turn compares against the right value and does not repeat the same announcement. StockAcct gets no refresh, because none of the five rules concerns it.

Subclasses matter here. The check is virtual, and a derived target probably has fields of its own that an override may read. RefreshValide is protected for that reason: such a class can call it from its own setters. Until it does, a change to one of its extra fields is picked up only with the next base field change, which is no worse than today but still has to be checked for each derived target.

For the wording I add GetValideText, which takes a code and returns a short Chinese sentence, with an empty string for 0. It takes the code as an argument so that a caller who already ran the check need not run it twice. An unknown code gets a general sentence with the number in it, since a derived check may return values beyond 5, and the method is virtual so that the derived class can word them. CheckValide itself keeps its codes and its order.

A test should pin down that a valid target raises the event once when the quantity turns negative and not again for another negative value. It should show that copying one valid target over another of a different account type raises nothing, that copying an incomplete one raises it exactly once, and that an exception from an AccountChanged handler does not stop later announcements. It should also cover that an unsubscribed target can be changed and subscribed to later with a fresh baseline, and that GetValideText answers for 0, for each of 1 to 5 and for an unknown number.

@@ -2,7 +2,8 @@
  * Holds the editable fields of one trade target and notifies bindings on each change: account,
  * account type, linked stock account, symbol, side and target quantity. AccountChanged fires only
  * through SetAccount, when the account or its type actually differs. SymbolChanged fires from the
- * SymbolFull setter. CheckValide reports the first failing rule as a numeric code. CopyTo pushes
+ * SymbolFull setter. CheckValide reports the first failing rule as a numeric code, ValideChanged
+ * fires when that code becomes a different one, and GetValideText words it. CopyTo pushes
  * the values into another instance, going through SetAccount so the receiver raises its own
  * events.
  */
@@ -33,6 +34,7 @@
                 {
                     this._Acct = value;
                     OnPropertyChanged("Acct");
+                    RefreshValide();
                 }
             }
         }
@@ -65,6 +67,7 @@
                 {
                     this._AcctType = value;
                     OnPropertyChanged("AcctType");
+                    RefreshValide();
                 }
             }
         }
@@ -89,6 +92,7 @@
                     // SymbolChanged is raised after the PropertyChanged notification, and only
                     // when the symbol really changed.
                     this.SymbolChanged?.Invoke(this, new EventArgs());
+                    this.RefreshValide();
                 }
             }
         }
@@ -107,6 +111,7 @@
                 {
                     this._TradeSide = value;
                     this.OnPropertyChanged("TradeSide");
+                    this.RefreshValide();
                 }
             }
         }
@@ -127,6 +132,7 @@
                 {
                     this._TargetQty = value;
                     this.OnPropertyChanged("TargetQty");
+                    this.RefreshValide();
                 }
             }
         }
@@ -143,12 +149,113 @@
             // event.
             if (this.Acct != account || this.AcctType != acctType)
             {
-                this.Acct = account;
-                this.AcctType = acctType;
-                AccountChanged?.Invoke(this, new EventArgs());
-            }
-        }
-
+                // ValideChanged waits until the pair is complete and the handlers are done.
+                this.BeginValideHold();
+                try
+                {
+                    this.Acct = account;
+                    this.AcctType = acctType;
+                    AccountChanged?.Invoke(this, new EventArgs());
+                }
+                finally
+                {
+                    this.EndValideHold();
+                }
+            }
+        }
+
+        private EventHandler _ValideChanged;
+        /// <summary>
+        /// The code that ValideChanged compares against. Only kept current while there is a
+        /// subscriber.
+        /// </summary>
+        private int _LastValideCode;
+        /// <summary>
+        /// Above 0 while several fields are being assigned as one group.
+        /// </summary>
+        private int _ValideHoldCount;
+
+        /// <summary>
+        /// 校验结果改变事件
+        /// Raised when CheckValide gives a different code than before. The first subscriber sets
+        /// the starting point; subscribing itself raises nothing.
+        /// </summary>
+        public event EventHandler ValideChanged
+        {
+            add
+            {
+                if (this._ValideChanged == null)
+                {
+                    this._LastValideCode = this.CheckValide();
+                }
+                this._ValideChanged += value;
+            }
+            remove
+            {
+                this._ValideChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check again and raises ValideChanged if the code differs. Does nothing without
+        /// a subscriber or during a hold. Subclasses whose CheckValide reads further fields call
+        /// this from the setters of those fields.
+        /// </summary>
+        protected void RefreshValide()
+        {
+            if (this._ValideHoldCount > 0 || this._ValideChanged == null)
+            {
+                return;
+            }
+
+            int code = this.CheckValide();
+            if (code != this._LastValideCode)
+            {
+                // Stored first, so a handler that changes this target compares with the new code.
+                this._LastValideCode = code;
+                this._ValideChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private void BeginValideHold()
+        {
+            this._ValideHoldCount++;
+        }
+
+        /// <summary>
+        /// Holds can nest; only the end of the outermost one runs the check.
+        /// </summary>
+        private void EndValideHold()
+        {
+            this._ValideHoldCount--;
+            this.RefreshValide();
+        }
+
+        /// <summary>
+        /// 校验结果说明
+        /// Empty for 0. Codes unknown here get a general text that contains the number.
+        /// </summary>
+        /// <param name="code">A result of CheckValide</param>
+        public virtual string GetValideText(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return "账户或账户类型为空";
+                case 2:
+                    return "交易标的为空";
+                case 3:
+                    return "交易方向为空";
+                case 4:
+                    return "目标仓位不能为负";
+                case 5:
+                    return "账户类型与交易标的不匹配";
+                default:
+                    return "校验未通过，代码：" + code;
+            }
+        }
 
         /// <summary>
         /// Checks run in a fixed order and the first failure returns: 1 account, 2 symbol, 3 side,
@@ -192,11 +299,21 @@
                 return;
             }
 
-            info.SetAccount(Acct, AcctType);
-            info.SymbolFull = SymbolFull;
-            info.TradeSide = TradeSide;
-            info.TargetQty = TargetQty;
-            info.StockAcct = StockAcct;
+            // The new account next to the old symbol is no state worth announcing, so the target
+            // raises ValideChanged at most once, after the last field.
+            info.BeginValideHold();
+            try
+            {
+                info.SetAccount(Acct, AcctType);
+                info.SymbolFull = SymbolFull;
+                info.TradeSide = TradeSide;
+                info.TargetQty = TargetQty;
+                info.StockAcct = StockAcct;
+            }
+            finally
+            {
+                info.EndValideHold();
+            }
         }
 
     }
